Setting a line's DefaultString or ValueString from malformed text currently corrupts the line without any sign. A coordinate that is not an integer is stored as 0, so "1.5,2;3,4" starts the line at (0,2). Text with one unusable half, such as "1,2;bad", moves one end and leaves the other behind. The result is a line nobody described. Both properties should take the text as a whole: either all four coordinates are valid and both points are set, or StartPoint and EndPoint stay as they were. Malformed text should still raise no error, and well-formed text must behave as it does today.

Both setters split the incoming text on ';' and go on only when there are exactly two parts. Inside the loop each part is split on ',', and if that gives two pieces they go through int.TryParse and the result is written straight to StartPoint or EndPoint, depending on the index. Two things go wrong there. The return value of int.TryParse is ignored, so a failed parse leaves 0 in the out variable and that 0 is used as if it had been in the text. And each point is written as soon as its own half has been read, before anything is known about the other half.

Take a line that currently runs from (5,5) to (9,9). Assigning "1.5,2;3,4" today gives a start of (0,2) and an end of (3,4): the 1.5 fails to parse and turns into 0. Assigning "1,2;bad" today gives a start of (1,2) while the end stays at (9,9), because "bad" has only one piece and its half is skipped. With the new lines both assignments leave the line at (5,5) to (9,9). A good value such as "0,0;10,5" gives (0,0) and (10,5) before and after.

The cure is to read first and write second. I keep a two-element Point array in the setter, fill it inside the loop, and leave the setter at the first half that does not have two pieces or has a piece that is not an integer. StartPoint and EndPoint are assigned only after the loop has finished, when both halves are known to be good. Returning early is safe because nothing follows the length check in either setter, so no later work is skipped.

I considered checking only the int.TryParse results and skipping the bad half. That would get rid of the invented zeros, but "1.5,2;3,4" would then move the end and keep the old start, which is the same half-applied line that "1,2;bad" already produces. Since the four numbers describe one shape, the text has to stand or fall as a unit. Throwing on bad input is the other obvious choice, but the setters ignore text with the wrong number of ';' parts today, and an exception could break loading of a document that currently opens. Ignoring the text fits what is already there.

I also thought about accepting "1.5" by rounding it. The existing comment says coordinates must be integers, and Point holds integers, so that would be a wider format and not a repair. I leave the accepted format alone, including what int.TryParse tolerates, so spaces around a number, as in "1, 2;3, 4", still parse.

A few other inputs change along with these. An empty coordinate, as in "1,;3,4", and a number too large for an int both become 0 today and will now cause the whole text to be ignored. That is the same fault in another form, so treating it the same way is right. Empty text still has only one ';' part and still does nothing. A null value still fails on the Split call as it does now; I am not touching that.

The two setters hold the same loop, and the comment on ValueString promises that it parses exactly like DefaultString, so both have to change together or that promise becomes false. The comments describing the partial update and the 0 fallback also need rewriting. The factory creates the element with its parameterless constructor, which is unaffected. Loading probably passes through these properties, so a stored value with a bad coordinate will probably leave the points the element already has.

Tests should run the same cases against both properties, starting from a line with non-zero points so that a stray 0 is noticeable. They should cover "1.5,2;3,4", "1,2;bad", "bad;3,4" and "1,;3,4", each leaving both points untouched. The case with the bad second half matters most, since it shows that the first point is not written early. Negative coordinates and "0,0;10,5" should confirm that valid text still sets both ends.

@@ -35,8 +35,9 @@
             }
             set
             {
-                // Needs exactly two ';' parts. Each part is applied only if it splits into two ','
-                // parts, so "1,2;bad" sets StartPoint to (1,2) and leaves EndPoint as it was.
+                // Needs exactly two ';' parts, each with two ',' parts. The points are applied only
+                // together, so "1,2;bad" leaves both StartPoint and EndPoint as they were.
+                Point[] points = new Point[2];
                 string[] split = value.Split(new char[] { ';' });
 
                 if (split.Length == 2)
@@ -44,20 +45,19 @@
                     for (int i = 0; i < split.Length; i++)
                     {
                         string[] split2 = split[i].Split(new char[] { ',' });
-                        if (split2.Length == 2)
-                        {
-                            int valx = 0;
-                            int valy = 0;
-                            // Coordinates must be integers; "1.5" fails to parse and becomes 0.
-                            int.TryParse(split2[0], out valx);
-                            int.TryParse(split2[1], out valy);
+                        int valx = 0;
+                        int valy = 0;
+                        // Coordinates must be integers; "1.5" makes the whole text be ignored.
+                        if (split2.Length != 2
+                            || !int.TryParse(split2[0], out valx)
+                            || !int.TryParse(split2[1], out valy))
+                            return;
 
-                            if (i == 0)
-                                StartPoint = new Point(valx, valy);
-                            else if (i == 1)
-                                EndPoint = new Point(valx, valy);
-                        }
+                        points[i] = new Point(valx, valy);
                     }
+
+                    StartPoint = points[0];
+                    EndPoint = points[1];
                 }
 
             }
@@ -75,7 +75,8 @@
             set
             {
                 // Parses exactly like the DefaultString setter; "0,0;10,5" gives StartPoint (0,0)
-                // and EndPoint (10,5).
+                // and EndPoint (10,5). Malformed text changes neither point.
+                Point[] points = new Point[2];
                 string[] split = value.Split(new char[] { ';' });
 
                 if (split.Length == 2)
@@ -83,19 +84,18 @@
                     for (int i = 0; i < split.Length; i++)
                     {
                         string[] split2 = split[i].Split(new char[] { ',' });
-                        if (split2.Length == 2)
-                        {
-                            int valx = 0;
-                            int valy = 0;
-                            int.TryParse(split2[0], out valx);
-                            int.TryParse(split2[1], out valy);
+                        int valx = 0;
+                        int valy = 0;
+                        if (split2.Length != 2
+                            || !int.TryParse(split2[0], out valx)
+                            || !int.TryParse(split2[1], out valy))
+                            return;
 
-                            if (i == 0)
-                                StartPoint = new Point(valx, valy);
-                            else if (i == 1)
-                                EndPoint = new Point(valx, valy);
-                        }
+                        points[i] = new Point(valx, valy);
                     }
+
+                    StartPoint = points[0];
+                    EndPoint = points[1];
                 }
 
             }
